Payment dates and amounts are written to T_Payements as text formatted with whatever culture the machine or thread happens to be running. Under a culture with a non-Gregorian calendar or a different date separator, today's date comes out as different text. Rows written under one culture then fail to match the day, yesterday and range queries formatted under another, and month grouping and ordering go wrong. A culture whose decimal separator is neither a comma nor a dot also stores amounts that no longer sum correctly. Stored and queried payment text should be the same whatever the culture.

Every date this class writes or compares is produced by `DateTime.ToString(Parametre.dateFormat)`. `Add` uses it for the stored value. `VentAjouduit` and `VentHier` use it for the equality test, and `DateFacturesWithMontan` uses it for both range bounds. That overload formats with the current culture. A custom pattern is not culture-neutral: the culture's calendar supplies the year, month and day numbers, and a `/` in the pattern becomes that culture's date separator. The header already says the comparisons only work if every row uses the same format. As written, though, "the same format" quietly means "the same format and the same culture".

The program probably does not run under one fixed culture. The payment form parses the typed amount after replacing dots with `Program.CurentSeparatorDecimal`, so the app clearly cares about the thread's number settings. A machine whose regional settings change, or a UI that switches language, will start writing and querying different text for the same day.

Here is a concrete case. Assume the pattern is ISO-like, which is probably so since SQLite date functions are expected to read it. On 15 March 2024 under th-TH, whose default calendar is the Thai Buddhist one, `DateTime.Today.ToString("yyyy-MM-dd")` gives "2567-03-15". Under the invariant culture it gives "2024-03-15". A payment recorded under th-TH is then never counted by `VentAjouduit` run under another culture. It falls outside any `DateFacturesWithMontan` range built from Gregorian bounds. It also sorts after every Gregorian row, so any newest-first ordering by this text puts it on top. Hijri-calendar cultures shift the year, month and day all at once. A pattern containing `/` gives "15/03/2024" under one culture and "15.03.2024" under another.

The price has the same weakness in a smaller form. `price.ToString().Replace(',', '.')` only repairs cultures whose decimal separator is a comma. A culture whose separator is neither a comma nor a dot keeps its own character, and SQLite's `sum` then reads the text only up to that character. So 12.5 would at best count as 12.

The fix is to format with `CultureInfo.InvariantCulture` everywhere the class turns a date or a price into text. I considered switching the thread culture around the calls, or normalising separators by hand as the price line already does. The first leaks state to the rest of the UI. The second cannot fix the calendar at all. The format-provider overload solves the whole problem at the point where the text is made.

Four methods format dates the same way. A small private helper that takes a `DateTime` and returns the invariant text keeps them from drifting apart again, and it sits next to `Add`. For the price, `price.ToString(CultureInfo.InvariantCulture)` always uses a dot. That makes the `Replace` unnecessary, and the comment describing it has to say the new thing. The header comment also gains a sentence saying dates and prices are written with the invariant culture. `System.Globalization` has to be imported.

For the Gregorian cultures the program most likely runs under today, nothing stored changes. Under fr-FR, 12.5 was stored as "12.5" and still is, and today's date with a dash pattern gives identical text. Existing rows therefore keep matching. Rows already written under an exotic culture stay as they are; this change cannot rewrite them, but no new ones will be made. Public signatures are untouched, so the form and the tests call everything exactly as before. `VentAjouduit` still falls back to 0 when no row matches, because the `try`/`catch` around it stays.

A test should set the thread culture to th-TH, call `Add` for an invoice reachable through a bonde and a client, and then switch back to the invariant culture. `VentAjouduit` should return the amount and `VentHier` should return 0. Under the old lines the first would return 0. A second case should add 40.5 under a comma-decimal culture and check that `getTotaleDavance` returns 40.5. That pins down the price text alongside the existing checks of 93 and 133.

@@ -3,9 +3,12 @@
  * row stamped with today's date as text in Parametre.dateFormat, and the readers query that same
  * text column. Most readers join invoices, T_Bonde and clients, so they count only payments whose
  * invoice links through a bonde to a client. The range and equality tests compare date text, so
- * they match only if every row uses the same format.
+ * they match only if every row uses the same format. Dates and prices are always written with the
+ * invariant culture, so the stored and queried text does not depend on the culture of the machine
+ * or thread.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.SQLite;
 using System.Data;
@@ -15,17 +18,24 @@
 {
     class Payements
     {
+        // Every date written to or compared against T_Payements goes through here, so its text
+        // never depends on the calendar or date separator of the current culture.
+        private static string DateText(DateTime date)
+        {
+            return date.ToString(Parametre.dateFormat, CultureInfo.InvariantCulture);
+        }
+
         public static void Add(int idFac, int typePayement, double price, string remarque)
         {
             SQLiteCommand q = new SQLiteCommand("insert into T_Payements (idFacture,datePayement,typePayement,price,remarque) values(@idFacture, @datePayement, @typePayement, @price, @remarque)");
             q.Parameters.Add("@idFacture", DbType.Int32).Value = idFac;
             // The date has no time part, so every payment made on the same day shares one value,
             // which the per-day sums group on.
-            q.Parameters.Add("@datePayement", DbType.String).Value = DateTime.Today.ToString(Parametre.dateFormat);
+            q.Parameters.Add("@datePayement", DbType.String).Value = DateText(DateTime.Today);
             q.Parameters.Add("@typePayement", DbType.Int32).Value = typePayement;
-            // The price is stored as text with any comma turned into a dot, so a culture that
-            // prints 12,5 stores "12.5".
-            q.Parameters.Add("@price", DbType.String).Value = price.ToString().Replace(',', '.');
+            // The price is stored as text in the invariant culture, so it always uses a dot as the
+            // decimal separator whatever the culture, and 12.5 stores "12.5".
+            q.Parameters.Add("@price", DbType.String).Value = price.ToString(CultureInfo.InvariantCulture);
             q.Parameters.Add("@remarque", DbType.String).Value = remarque;
 
             Connection.ExecuteQuery(q);
@@ -59,7 +69,7 @@
         {
             try
             {
-                return Convert.ToDouble(Connection.AfichResult("select p.datePayement,sum(p.price) from T_Factures f, T_Client c,T_Bonde b, T_Payements p where f.idBonde=b.id and c.id=b.idClt and p.idFacture = f.id and p.datePayement = '" + DateTime.Today.ToString(Parametre.dateFormat) + "' order by p.datePayement asc").Rows[0][1]);
+                return Convert.ToDouble(Connection.AfichResult("select p.datePayement,sum(p.price) from T_Factures f, T_Client c,T_Bonde b, T_Payements p where f.idBonde=b.id and c.id=b.idClt and p.idFacture = f.id and p.datePayement = '" + DateText(DateTime.Today) + "' order by p.datePayement asc").Rows[0][1]);
             }
             catch
             {
@@ -72,7 +82,7 @@
             try
             {
                 // This works the same as VentAjouduit, using the day before today.
-                return Convert.ToDouble(Connection.AfichResult("select p.datePayement,sum(p.price) from T_Factures f, T_Client c,T_Bonde b, T_Payements p where f.idBonde=b.id and c.id=b.idClt and p.idFacture = f.id and p.datePayement = '" + DateTime.Today.AddDays(-1).ToString(Parametre.dateFormat) + "' order by p.datePayement asc").Rows[0][1]);
+                return Convert.ToDouble(Connection.AfichResult("select p.datePayement,sum(p.price) from T_Factures f, T_Client c,T_Bonde b, T_Payements p where f.idBonde=b.id and c.id=b.idClt and p.idFacture = f.id and p.datePayement = '" + DateText(DateTime.Today.AddDays(-1)) + "' order by p.datePayement asc").Rows[0][1]);
             }
             catch
             {
@@ -82,7 +92,7 @@
         public static DataTable DateFacturesWithMontan(DateTime datemin, DateTime datemax)
         {
             // Both bounds are inclusive, and the results come newest day first.
-            return Connection.AfichResult("select p.datePayement,sum(p.price) from T_Factures f, T_Client c,T_Bonde b, T_Payements p where f.idBonde=b.id and p.idFacture = f.id and c.id=b.idClt and p.datePayement >='" + datemin.ToString(Parametre.dateFormat) + "' and p.datePayement <='" + datemax.ToString(Parametre.dateFormat) + "' group by p.datePayement order by p.datePayement desc");
+            return Connection.AfichResult("select p.datePayement,sum(p.price) from T_Factures f, T_Client c,T_Bonde b, T_Payements p where f.idBonde=b.id and p.idFacture = f.id and c.id=b.idClt and p.datePayement >='" + DateText(datemin) + "' and p.datePayement <='" + DateText(datemax) + "' group by p.datePayement order by p.datePayement desc");
         }
         public static DataTable MontantWithLastDate()
         {
